The touch-pad picture is only worked out at the moment TrackedSpriteDisplay is enabled. If Image is assigned just after that, or the controller or its model is not ready yet, nothing appears until the component is switched off and on again. Once the picture is up, giving Image another sprite or clearing it has no effect at all.

While the component is enabled, the touch-pad should show whatever Image currently holds, show nothing when Image is empty, and appear by itself soon after the controller becomes available. Waiting for a controller must stay cheap, and no materials may leak.

Today the whole decision is taken in OnEnable. It calls _DoInit once and, if a plane exists afterwards, activates it. Nothing looks at Image or at the tracked controller again while the component stays enabled, so every condition that _DoInit tests has to hold at that one instant. The header comment says as much: if something is missing, only the next enable tries again.

That is a poor fit for how Unity components come to life. Adding the component to an active object runs OnEnable before the code that added it can assign a public field. Image is then still null, _DoInit skips its body, and a sprite assigned on the next line goes unnoticed. A controller that is asleep at that moment, or whose model has not finished loading, ends the same way.

The second half of the problem is what happens after a successful build. The guard in _DoInit requires _plane to be null, and the texture is written to the material only inside that guarded block. Take sprite A set at enable time and sprite B assigned later. Under the present lines the material keeps A's texture, and even disabling and enabling again leaves A showing, because _plane is no longer null. Setting Image to null changes nothing either, since OnEnable checks only _plane.

So the cause is that building the plane and deciding what it shows are fused together. I want to separate them: _DoInit keeps building, and a small _RefreshPlane compares the plane with Image and corrects it. OnEnable calls it at once, so the picture still appears immediately when everything is ready, and LateUpdate calls it from then on.

Turning Image into a property with a setter would be the obvious alternative. It would catch swaps without any per-frame check, but Unity does not serialize properties the way it serializes a public field, so sprites assigned in the inspector would need extra care. It would also do nothing for the controller that wakes up late. Keeping the plain field leaves the callers alone: AdvancedImageListEmbed and WalkTab both hold a TrackedSpriteDisplay and need no change to go on compiling.

I choose LateUpdate over Update so that a sprite assigned in some other component's Update is picked up in the same frame. The steady cost is a lookup of the tracked object, a few null checks, a texture comparison and an activeSelf comparison. The material and the active state are written only when they differ from what Image asks for.

Building is another matter, because an attempt searches the controller's hierarchy for the attach point. Doing that every frame while a controller is switched off, or on a headset that has no attach path, would be wasteful. LateUpdate therefore waits half a second of unscaled time between attempts, so a paused time scale does not stall it. With Image null it returns before touching the timer, which means a sprite that arrives late is tried in that very frame, provided no recent failed attempt is still holding the timer.

In numbers, suppose the component is enabled at 10.0 seconds with a sprite set and the controller inactive. The present lines build nothing, and nothing ever follows. With the new ones OnEnable tries and fails, LateUpdate tries once more in that frame and moves the next attempt to about 10.5, then about 11.0 and so on. A controller that wakes at 10.7 gets its picture at roughly 11.0.

Retrying brings one more case into reach. The plane is parented under the controller's attach transform, so if the model is torn down and reloaded, the plane goes with it and _plane compares equal to null. The present code would then create a fresh Material on the next enable and overwrite the reference to the old one, which nothing could destroy any more. With automatic rebuilding that would happen more often, so _DoInit now creates the material only when _mat is null and otherwise puts the existing one on the new plane.

Since the material can outlive a plane, the texture assignment has to leave _DoInit as well; _RefreshPlane sets it whenever it differs from Image.texture. A new material starts without a texture, so the first refresh always fills it in, and that happens before the plane is activated, so no wrong picture flashes up. The material still takes the sprite's whole texture. Two sprites cut from one texture therefore look the same, as they do now, and comparing textures loses nothing.

Clearing Image is the one outcome a caller might be surprised by, because a plane that used to stay visible now hides. That is what an empty Image ought to mean, and assigning a sprite again brings the same plane back. Whether any caller clears Image and relies on the old picture staying still has to be checked, though it seems unlikely. I leave alone the case where the tracked object becomes a different, still living controller: the plane stays where it was attached, and moving it is a separate question.

A test should pin down the sequences rather than the helper. Enabling with no Image and then assigning one should give an active plane after a frame when the controller is ready. Swapping A for B should put B's texture on the same plane, and null should deactivate it. Activating the controller late should produce a plane without toggling the component, and destroying the plane should yield a new one that uses the same material instance. The comments that describe a one-time setup in OnEnable become false, so they have to be rewritten along with the behaviour.

@@ -1,9 +1,13 @@
 /*
  * Shows Image on a plane attached to the tracked controller's touch-pad while this component is
- * enabled. The plane is built in OnEnable by _DoInit, only once, and only when Image is set, an
- * active tracked controller exists and the attach transform is found by a per-headset path. If any
- * of these is missing, the next enable tries again. The plane gets its own unlit transparent
- * material made from the sprite's texture, and OnDestroy destroys both.
+ * enabled. _RefreshPlane matches the plane to Image in OnEnable and then from LateUpdate, so Image
+ * can be set late, swapped or cleared at any time. Clearing it hides the plane.
+ *
+ * The plane is built by _DoInit, and only when Image is set, an active tracked controller exists
+ * and the attach transform is found by a per-headset path. If any of these is missing, LateUpdate
+ * keeps trying at a short interval. It also builds a new plane if the old one was destroyed along
+ * with the controller's model. The plane gets its own unlit transparent material, which is reused
+ * for a rebuilt plane, and OnDestroy destroys both.
  */
 using UnityEngine;
 
@@ -14,6 +18,12 @@
     private Material _mat;
     // The plane showing Image on the controller's touch-pad
     private GameObject _plane;
+    // Seconds between attempts to build the plane while the controller is not ready. Each attempt
+    // searches the controller's hierarchy, so it is not done every frame.
+    private const float InitRetrySeconds = 0.5f;
+    // Time.unscaledTime from which LateUpdate may try to build the plane again
+    private float _nextInitTime = 0.0f;
+    // The sprite to show. It may change while this component is enabled; null hides the plane.
     public Sprite Image;
     #endregion member variables
 
@@ -22,7 +32,7 @@
     private void _DoInit()
     {
         GameObject trackedControllerObject = UnitySingleton<InputManager>.Instance().TrackedObject;
-        // The _plane check makes setup run once, so a later change to Image is not picked up.
+        // Only builds a missing plane. _RefreshPlane applies later changes to Image.
         if (_plane == null && Image != null && trackedControllerObject != null && trackedControllerObject.activeInHierarchy)
         {
             Transform controllerTrans = null;
@@ -77,14 +87,17 @@
                 _plane.transform.localScale *= scale;
                 _plane.layer = planeLayer == 0 ? controllerTrans.gameObject.layer : planeLayer;
 
-                _mat = new Material(Shader.Find("Unlit/Transparent"));
-                // The material takes the sprite's whole texture, not just its rect.
-                _mat.mainTexture = Image.texture;
+                // The material outlives a plane that was destroyed with the controller's model, so
+                // it is reused here. _RefreshPlane sets its texture.
+                if (_mat == null)
+                {
+                    _mat = new Material(Shader.Find("Unlit/Transparent"));
+                }
                 _plane.GetComponent<MeshRenderer>().sharedMaterial = _mat;
 
                 // Keeps the offsets set above as local values relative to the attach point.
                 _plane.transform.SetParent(controllerTrans, false);
-                // Created hidden. OnEnable shows it right after this returns.
+                // Created hidden. _RefreshPlane shows it right after this returns.
                 _plane.SetActive(false);
             }
         }
@@ -92,10 +105,43 @@
 
     private void OnEnable()
     {
+        _RefreshPlane();
+    }
+
+    // Runs after every Update, so an Image assigned there is shown in the same frame.
+    private void LateUpdate()
+    {
+        if (_plane == null)
+        {
+            // Without an Image there is nothing to build, and the timer is left alone so that a
+            // late Image is not held up by it.
+            if (Image == null || Time.unscaledTime < _nextInitTime)
+            {
+                return;
+            }
+            _nextInitTime = Time.unscaledTime + InitRetrySeconds;
+        }
+        _RefreshPlane();
+    }
+
+    // Builds the plane if needed and possible, then makes it show the current Image.
+    private void _RefreshPlane()
+    {
         _DoInit();
-        if (_plane != null)
+        if (_plane == null)
         {
-            _plane.SetActive(true);
+            return;
+        }
+
+        bool hasImage = Image != null;
+        // The material takes the sprite's whole texture, not just its rect.
+        if (hasImage && _mat.mainTexture != Image.texture)
+        {
+            _mat.mainTexture = Image.texture;
+        }
+        if (_plane.activeSelf != hasImage)
+        {
+            _plane.SetActive(hasImage);
         }
     }
 
